Importing a settings file can fail halfway and leave things inconsistent. ImportFrom promises to return false without changing anything when a file cannot be used. But a file whose sections exist and hold explicit nulls still gets stored and only then breaks. Examples are a null theme, language or save folder, a null bindings map, or a binding keyed "" or "capture.". The result is a false return, replaced settings, a half-refreshed settings window and an emptied hotkey list. Such files should import cleanly, with the odd values replaced by the usual defaults.

ImportFrom reads the file, deserialises it and rejects a literal null document. It then backfills whole sections that are missing. After that it calls _service.Update, Hydrate and RebuildHotkeyRows, all inside one try whose catch logs the message and returns false. The backfill only looks one level deep. If a section object is present but one of its string fields is JSON null, that null goes straight to the service. The same happens when Hotkeys.Bindings is null. Anything that goes wrong afterwards runs after Update has already replaced the stored settings. So the false return no longer means "nothing was modified", which is exactly what the summary comment claims.

Two concrete failures show this. Take a file with "Hotkeys": { "Bindings": null }. The Hotkeys section is not null, so it survives the backfill and Update stores it. RebuildHotkeyRows then clears Hotkeys and enumerates a null dictionary, which throws. The user gets false, their bindings are gone from the stored settings and the Hotkeys tab is empty. Now take "General": { "Theme": null, ... }. Hydrate assigns Theme = null. OnThemeChanged skips Push because of the _hydrating guard, but inside a running app it still evaluates value.ToLowerInvariant(), which throws. Hydrate stops partway, so Language is already refreshed and the later properties are stale. The service holds a null theme and ImportFrom returns false.

The third failure comes from the binding keys themselves. PrettifyAction already says in a comment that it throws on an empty id or an id ending in '.'. Neither maps to a known key, and both leave tail empty, so tail[0] is out of range. A hand-edited export with an "" key therefore breaks RebuildHotkeyRows the same way. The same key would also break the constructor the next time the window opens, because the constructor calls RebuildHotkeyRows from whatever the service now holds.

The code suggests two places to fix this. One is Hydrate and every On...Changed handler, each learning to tolerate null. That spreads the concern over a dozen handlers and still stores nulls that other consumers of the settings would read. The better place is the existing backfill in ImportFrom. It already owns the job of repairing an imported snapshot "before handing the snapshot to the service". I extend it one level down. The nullable text fields in General (Language, Theme, UpdateMode), Save (Folder, Pattern, Format) and Editor (DefaultTool, DefaultColor), plus Hotkeys.Bindings, fall back to the values of a freshly constructed section record. That mirrors how whole missing sections are already handled, so the defaults stay defined in the model and are not duplicated here. Capture, Outputs and Advanced carry only bools and ints, as their Hydrate assignments show. A JSON null there fails deserialisation and is caught before Update, so they need nothing.

This has to run as a second with-expression after the section backfill. The nested with reads loaded.General and the others, and those must already be non-null by then. Every property touched is already written elsewhere in this class with the same with-syntax, so all of them are init-settable.

For the binding keys, I keep PrettifyAction's behaviour for every id that has a non-empty tail. When the tail is empty it returns the raw id instead of indexing into nothing. So "capture." shows as "capture." and "" gives an empty label, and the rest of the list still renders. Dropping such keys during import would silently lose user data, and it would not protect the constructor path. The comment that documents the throw becomes false and is rewritten.

Some things stay as they are. Binding values that are null are left alone, because DisplayAccelerator already treats null like an unbound row, FindConflictingLabel compares with string.Equals, and the copy in SetHotkey accepts nulls. I also leave the catch and its false return unchanged for genuine read and parse failures. Those still happen before Update, so the "without modifying anything" promise really does hold for them. I update the summary so it also mentions null fields and null bindings.

A test should import a file with "Bindings": null and expect true, with the rows matching the default bindings. Another should import a file with "Theme": null and expect Theme to equal a fresh GeneralSettings' theme in both the view model and _service.Current. A third should import bindings containing "" and "capture." keys and expect two rows labelled with those raw ids, with no exception. A normal export followed by an import should round-trip unchanged.

@@ -208,7 +208,9 @@
         // Only the last segment is kept, e.g. "capture.active_window" becomes "active window",
         // then "Active window".
         var tail = (parts.Length > 1 ? parts[^1] : id).Replace('_', ' ');
-        // Throws on an empty id or an id ending in '.', because tail[0] has no character to read.
+        // An empty id or one ending in '.' leaves nothing to capitalise; the raw id is shown
+        // instead so a stray binding key cannot break the whole row list.
+        if (tail.Length == 0) return id;
         return char.ToUpperInvariant(tail[0]) + tail[1..];
     }
 
@@ -243,7 +245,8 @@
     /// exported file. Returns false (without modifying anything) when
     /// the file is unreadable or fails deserialisation entirely.
     /// Missing sections fall back to the type defaults so a file from
-    /// an older build still applies cleanly.</summary>
+    /// an older build still applies cleanly; null text fields and a null
+    /// bindings map inside a present section fall back the same way.</summary>
     public bool ImportFrom(string path)
     {
         try
@@ -266,6 +269,36 @@
                 Editor     = loaded.Editor     ?? new Models.EditorSettings(),
                 Advanced   = loaded.Advanced   ?? new Models.AdvancedSettings()
             };
+            // Sections present in the file may still carry explicit nulls for their
+            // text fields or the bindings map. Hydrate and the hotkey rows cannot take
+            // those, so they fall back to the section defaults as well.
+            var generalDefaults = new Models.GeneralSettings();
+            var saveDefaults    = new Models.SaveSettings();
+            var editorDefaults  = new Models.EditorSettings();
+            loaded = loaded with
+            {
+                General = loaded.General with
+                {
+                    Language   = loaded.General.Language   ?? generalDefaults.Language,
+                    Theme      = loaded.General.Theme      ?? generalDefaults.Theme,
+                    UpdateMode = loaded.General.UpdateMode ?? generalDefaults.UpdateMode
+                },
+                Save = loaded.Save with
+                {
+                    Folder  = loaded.Save.Folder  ?? saveDefaults.Folder,
+                    Pattern = loaded.Save.Pattern ?? saveDefaults.Pattern,
+                    Format  = loaded.Save.Format  ?? saveDefaults.Format
+                },
+                Editor = loaded.Editor with
+                {
+                    DefaultTool  = loaded.Editor.DefaultTool  ?? editorDefaults.DefaultTool,
+                    DefaultColor = loaded.Editor.DefaultColor ?? editorDefaults.DefaultColor
+                },
+                Hotkeys = loaded.Hotkeys with
+                {
+                    Bindings = loaded.Hotkeys.Bindings ?? new Models.HotkeySettings().Bindings
+                }
+            };
             // The imported record replaces current settings in one Update rather than one write
             // per field.
             _service.Update(loaded);
